The logout actor sends its logout request to the telop controller exactly once, so one failed communication ends the attempt and the session may stay open on the controller. Let whoever creates the actor choose how many times the request is resent after a communication failure. A refusal by the controller must not be resent, cancelling must prevent further resends, and existing creators must keep a single send.

Run calls exeActorData.Client.Logout once with the session ID and the prepared xmlString, wraps the reply in a TelopResponseData and goes on. Whatever that one exchange produced is what the actor reports. For a logout this matters, because a request that never reaches the controller probably leaves the session open there until something else ends it. The actor already has all it needs to send again: the request text is serialized once in the constructor, and the session ID is on the shared actor data.

I want the number of resends to be a choice of whoever creates the actor, with zero as the default. A second constructor taking retryCount does this, and the parameterless one delegates to it with 0. I prefer an overload to an optional parameter on the existing constructor, because a real parameterless constructor keeps already compiled callers working, and also any creation by reflection. The value is fixed at construction, so it cannot change while Run is working.

The condition for resending is deliberately narrow. Only a CommResult other than Success leads to another send. If communication succeeded but the controller refused the logout, the same session ID and the same XML would most likely be refused again, so that answer stands. The loop also checks _abort before each resend, so a cancel that arrives during a send lets that send finish but prevents the next one. Each pass builds a new TelopResponseData with a new LogoutIFResponseXml, so nothing parsed from a failed reply carries over, and _response ends up holding the last reply.

Take a retryCount of 2 and a controller whose first reply is a communication failure and whose second is a success. Today there is one send and _response keeps the failure. With the loop there are two sends and _response holds the success. If every send fails, the count allows three sends in total, and the last failure is what remains. With the parameterless constructor the same failing controller still receives exactly one request, because 0 < 0 is false after the first pass. A negative count behaves like zero for the same reason, so I do not reject it.

There is one case to accept knowingly. A communication failure may mean that the controller did log out and only the reply was lost. A resend may then be refused because the session is already gone, and the actor would report failure, as it does today for the lost reply. The resends follow immediately, without a pause, so the option suits brief faults and not a controller that is restarting. Tests should pin down the number of sends for counts 0 and 2 under constant communication failure, a stop after the first success, no resend after a refusal, and no resend once the actor is cancelled. The header comment also has to mention resending, since it describes a plain single send.

@@ -1,7 +1,8 @@
 /*
  * Logs out of the telop controller using the session ID that the login actor left on the shared
- * actor data. The logout request is built and serialized once in the constructor. Run sends it and
- * records the response. It reports failure by returning false and also as the error message,
+ * actor data. The logout request is built and serialized once in the constructor. Run sends it,
+ * resends it after a communication failure as often as the constructor argument allows, and
+ * records the last response. It reports failure by returning false and also as the error message,
  * unless an earlier actor already set one.
  */
 using System.IO;
@@ -18,11 +19,23 @@
     {
         private TelopDataManager.TelopDeliveryInfoList _contentsList;
         private bool _abort = false;
+        private readonly int _retryCount;
         XmlDocument xmlDocument = new XmlDocument();
         string xmlString = string.Empty;
 
         public TelopLogoutActor(  )
+            : this( 0 )
         {
+        }
+
+        /// <summary>
+        /// 通信失敗時の再送回数を指定するコンストラクタ
+        /// </summary>
+        /// <param name="retryCount">通信失敗時の最大再送回数（0以下の場合は再送しない）</param>
+        public TelopLogoutActor( int retryCount )
+        {
+            _retryCount = retryCount;
+
             this.CreateXmlDoc();
 
             MemoryStream mstream = new MemoryStream();
@@ -36,10 +49,18 @@
         public override bool Run( ref TelopExecuteActorDataBase exeActorData, out string msg )
         {
             // テロップコントローラにログアウト要求
-            TelopCommunicator.comm.TelopResponse response = exeActorData.Client.Logout( exeActorData.SessionId, xmlString );
+            // Only a communication failure is resent. A refusal by the controller is final, and a
+            // cancel prevents any further resend.
+            int retry = 0;
+            do
+            {
+                TelopCommunicator.comm.TelopResponse response = exeActorData.Client.Logout( exeActorData.SessionId, xmlString );
 
-            _response = new TelopResponseData( new TelopXml.Response.LogoutIFResponseXml(), response );
-            _response.Command = "logout";
+                _response = new TelopResponseData( new TelopXml.Response.LogoutIFResponseXml(), response );
+                _response.Command = "logout";
+            }
+            while ( _response.CommResult != TelopCommunicator.comm.ResultCode.Success && !_abort && retry++ < _retryCount );
+
             // The delivery list is only read into the field here; the logout request does not use
             // it.
             _contentsList = exeActorData.ContentsDeliveryList;
